The need for an open vault is not written down anywhere as a property of a browser request class. It has to be worked out from an exclusion in BrauchtOffenenTresor, far from the table of request kinds, and that table repeats the class on every one of its rows. Anyone adding a class gets "needs the open vault" without having said so. We want one overview where each class states whether it needs the open vault and which kinds belong to it. Every existing kind must keep its class and its present answer, and callers must not need changes.

The table Arten maps twenty request kinds to a BrowserKlasse, one row per kind, with the class spelled out each time. It answers one question only: which class a kind belongs to. The second question, whether a kind can be served while the vault is locked, is answered elsewhere, in BrauchtOffenenTresor, which fetches the class and returns true when it is not null, not Zustand and not Kandidat. So the rule exists only as a negation over enum members, and to learn what holds for a kind I have to read its row and then apply that expression in my head.

The awkward part shows as soon as a class is added. A new enum member used in a row of Arten is neither Zustand nor Kandidat, so BrauchtOffenenTresor returns true for it without anyone having decided that. Often that is the right answer, but for another class like Kandidat it would be wrong, and nothing near the table points to the expression that has to change. The decision belongs next to the kinds it governs, stated positively for every class.

I turn the table around. A small private type Regel holds the class, a flag OffenerTresor and the kinds of that class, and an array Regeln has one row for each of the six classes. The flag is false for Zustand and Kandidat and true for Lesen, Geheimnis, Kopieren and Schreiben, which is exactly what the exclusion yields today. The class name then stands once per group instead of once per kind, and the whole picture fits in a few rows.

The nearer alternative is to keep twenty rows and give each kind its own flag. I decide against it because the present rule depends on the class alone: two kinds of the same class can never differ. Per-kind flags would open the door to rows that contradict each other and would repeat even more. Another option is to leave the table and put a switch over the class into BrauchtOffenenTresor. That makes the decision explicit, but it keeps it away from the kinds, which is half of the complaint.

Lookup still goes by kind, so Arten stays a dictionary with the ordinal comparer, only its values become Regel objects. I build it from Regeln with SelectMany and ToDictionary, which needs System.Linq. Static field initialisers run in textual order, so Regeln has to stand above Arten; the other way round, Arten would be built from a null array and the type would fail to initialise. That is easy to break when tidying up, so the comment on Regeln says it.

One difference in construction is worth knowing. The present initialiser assigns through the indexer, so a kind entered twice silently takes the class of the last row. ToDictionary throws an ArgumentException on a repeated key, which would surface at the first use of the class. All twenty kinds are distinct today, so this only affects a future slip, and failing early suits a table that is fixed in the source. A kind listed under two classes is precisely the mistake that grouping might invite.

Take "kandidat_uebernehmen", the kind that is easiest to misplace because of its prefix. Today its row says Schreiben, so Klasse returns Schreiben, and BrauchtOffenenTresor finds neither Zustand nor Kandidat and returns true. With the rules it sits in the Schreiben group, Klasse returns regel.Klasse, again Schreiben, and OffenerTresor is true. "kandidat_melden" gives Kandidat and false before and after. A null or unknown kind also keeps its answers: Klasse returns null and BrauchtOffenenTresor returns false, because both methods still test for null before TryGetValue and treat a miss as no rule.

The main window calls Klasse(art).Value and compares the result with Geheimnis and Kopieren, and it asks BrauchtOffenenTresor(art) together with its own open state. Both signatures stay as they are, so those calls compile and behave as before. The check of incoming requests probably needs only to know whether a kind is a key of Arten, and the keys are the same strings, so it can stay untouched. I also leave a remark on the enum that points to Regeln, since someone adding a member starts there and would otherwise not learn that it needs a row.

A test should pin the complete mapping: each of the twenty kinds with its class and its open-vault answer, written out in the test and not derived from Regeln. It should include "kandidat_uebernehmen" beside "kandidat_melden", plus null, an unknown kind and a differently cased one such as "Zustand", which the ordinal comparer must keep rejecting. A further case worth having is that every member of BrowserKlasse is the class of at least one kind, so a member without a rule is noticed.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelraNo.Browser;
 using Newtonsoft.Json.Linq;
 
 namespace WelraNo.App
 {
     /// <summary>Wozu eine Anfrage des Browsers gehört.</summary>
+    /// <remarks>What a class needs and which kinds it holds stands in BrowserRechte.Regeln.</remarks>
     internal enum BrowserKlasse
     {
         /// <summary>Open, state, unlock, the running procedure, lock.</summary>
@@ -23,29 +25,25 @@
     /// <summary>Welche Anfragen der Browser stellen darf, und woher.</summary>
     internal static class BrowserRechte
     {
-        private static readonly Dictionary<string, BrowserKlasse> Arten = new Dictionary<string, BrowserKlasse>(StringComparer.Ordinal)
+        /// <summary>
+        /// One row per class: whether it needs the open vault, then its kinds. Must stand above
+        /// Arten, which is built from it.
+        /// </summary>
+        private static readonly Regel[] Regeln =
         {
-            ["oeffnen"] = BrowserKlasse.Zustand,
-            ["zustand"] = BrowserKlasse.Zustand,
-            ["entsperren"] = BrowserKlasse.Zustand,
-            ["vorgang"] = BrowserKlasse.Zustand,
-            ["vorgang_abbrechen"] = BrowserKlasse.Zustand,
-            ["sperren"] = BrowserKlasse.Zustand,
-            ["suchen"] = BrowserKlasse.Lesen,
-            ["liste"] = BrowserKlasse.Lesen,
-            ["eintrag"] = BrowserKlasse.Lesen,
-            ["fuellen"] = BrowserKlasse.Geheimnis,
-            ["zeigen"] = BrowserKlasse.Geheimnis,
-            ["kopieren"] = BrowserKlasse.Kopieren,
-            ["kopieren_text"] = BrowserKlasse.Kopieren,
-            ["anlegen"] = BrowserKlasse.Schreiben,
-            ["aendern"] = BrowserKlasse.Schreiben,
-            ["loeschen"] = BrowserKlasse.Schreiben,
-            ["kandidat_uebernehmen"] = BrowserKlasse.Schreiben,
-            ["kandidat_melden"] = BrowserKlasse.Kandidat,
-            ["kandidaten"] = BrowserKlasse.Kandidat,
-            ["kandidat_verwerfen"] = BrowserKlasse.Kandidat,
+            new Regel(BrowserKlasse.Zustand, false,
+                "oeffnen", "zustand", "entsperren", "vorgang", "vorgang_abbrechen", "sperren"),
+            new Regel(BrowserKlasse.Lesen, true, "suchen", "liste", "eintrag"),
+            new Regel(BrowserKlasse.Geheimnis, true, "fuellen", "zeigen"),
+            new Regel(BrowserKlasse.Kopieren, true, "kopieren", "kopieren_text"),
+            new Regel(BrowserKlasse.Schreiben, true, "anlegen", "aendern", "loeschen", "kandidat_uebernehmen"),
+            new Regel(BrowserKlasse.Kandidat, false, "kandidat_melden", "kandidaten", "kandidat_verwerfen"),
         };
+
+        /// <summary>The rule for each kind; a kind listed twice fails here.</summary>
+        private static readonly Dictionary<string, Regel> Arten = Regeln
+            .SelectMany(regel => regel.Arten, (regel, art) => new { art, regel })
+            .ToDictionary(paar => paar.art, paar => paar.regel, StringComparer.Ordinal);
 
         /// <summary>
         /// Null when the request may pass, else the reason for the browser: "unbekannt" for no
@@ -70,15 +68,30 @@
 
         internal static BrowserKlasse? Klasse(string art)
         {
-            BrowserKlasse klasse;
-            return art != null && Arten.TryGetValue(art, out klasse) ? klasse : (BrowserKlasse?)null;
+            Regel regel;
+            return art != null && Arten.TryGetValue(art, out regel) ? regel.Klasse : (BrowserKlasse?)null;
         }
 
         /// <summary>Everything that reads, hands out, copies or writes entries.</summary>
         internal static bool BrauchtOffenenTresor(string art)
         {
-            BrowserKlasse? klasse = Klasse(art);
-            return klasse != null && klasse != BrowserKlasse.Zustand && klasse != BrowserKlasse.Kandidat;
+            Regel regel;
+            return art != null && Arten.TryGetValue(art, out regel) && regel.OffenerTresor;
+        }
+
+        /// <summary>What holds for all kinds of one class.</summary>
+        private sealed class Regel
+        {
+            internal readonly BrowserKlasse Klasse;
+            internal readonly bool OffenerTresor;
+            internal readonly string[] Arten;
+
+            internal Regel(BrowserKlasse klasse, bool offenerTresor, params string[] arten)
+            {
+                Klasse = klasse;
+                OffenerTresor = offenerTresor;
+                Arten = arten;
+            }
         }
     }
 }
